The state of the current round lives only in static fields: the stages still to be played and the DontFall clear target. Closing and reopening the app throws both away. The pool refills with every stage and the clear target drops back to 5, while lives, hearts and dia carry over. A player who relaunches mid-round can meet stages they already cleared, and the ten-heart bonus for finishing the pool moves further away.

The round should carry over a relaunch. A save left by a build with a different number of scenes must never send the game to a menu scene or to a scene that no longer exists.

At the moment the round is kept only in two statics. `listSceneNumbers` holds the build indices still to be played, and `nClearCount` is the target that DontFall compares points against in normal mode. Their own comments promise only that they survive scene loads. `Start` builds the pool when it finds it empty, so on every launch the first `Start` fills it with the full range from `MenuSceneCount` up to the count minus `OnlySelectSceneCount`. `nClearCount` starts again at 5. Everything else a run depends on already lives in PlayerPrefs: `SAVE_LIFECOUNT`, `SAVE_HEARTVALUE`, `SAVE_DIA`. So the round is the one part that a relaunch quietly resets.

A concrete case with 30 scenes in the build. The pool is {6, 9} and the player draws 9. The pool is now {6}, and the next draw would empty it and pay ten hearts. If the app is closed now, the next launch finds an empty list and `Start` builds 22 entries, 6 through 27. Scene 9 can come up again, the bonus is 22 draws away instead of one, and `nClearCount` is back at 5 even if the player had earned a higher target. With the round saved, the same relaunch restores {6}. The next `GoNextScene` takes 6, empties the pool and pays the ten hearts, just as it would have without the restart.

I plan to store the round under two new keys. `SAVE_SCENELIST` holds the pool as comma-separated build indices in list order, for example "6,9,14". `SAVE_CLEARCOUNT` holds the clear target. No existing key changes meaning, so older saves read as before, and a missing key simply leaves the defaults in place.

Keeping list order matters, not just membership. `GoGameTipStage` stores a position in the pool rather than a build index, and `MainMenuGameTip2` later hands that position to `GoGameScene`. The pool saved and restored in the same order keeps that position pointing at the same stage.

Loading happens once per launch, lazily, behind a `bIsRunStateLoaded` flag in `EnsureRunStateLoaded`. `Start` calls it, and so do `GoNextScene`, `GoGameScene`, `GoGameTipStage` and `ResetSceneList`. Loading only in `Start` would depend on the menu scene always running first. It probably does, but the static entry points are the real users of the pool and should not rely on it.

The flag also has to stop a late load from overwriting live values. `ResetSceneList` calls the loader before it clears the pool, and this matters for `nClearCount`. Suppose `MainMenuGameOver` called `ResetSceneList` before anything had loaded. The save that follows would write the default 5 over the stored target, or a later load would replace the fresh pool with the stale one.

Saving happens wherever the round changes. A draw is covered by a shared `TakeScene` helper used by both `GoNextScene` and `GoGameScene`. It removes the entry, pays the hearts when the pool empties, then saves. That save also catches the `nClearCount += 5` from a refill earlier in the same call. `Start` saves after it builds a pool, and `ResetSceneList` saves after rebuilding. I add `PlayerPrefs.Save()` to the save. On mobile the app can be killed without a clean quit, and then PlayerPrefs written in memory are lost. One disk write per stage change is cheap.

Validation is the main edge case. The build list can change between versions, and the saved indices refer to the old one. So every entry is checked against the current playable range: at least `MenuSceneCount` and below `sceneCountInBuildSettings - OnlySelectSceneCount`. Entries that do not parse, or that repeat, are also dropped. With 30 scenes, a stored "3,6,27,28,6,x" gives {6, 27}. Index 3 is a menu scene, 28 is one of the select-only scenes because 30 − 2 = 28 is excluded, the second 6 is a repeat and "x" does not parse. Without this check a stale 3 could drop the player into a menu scene as a "stage", and an index past the end would make `LoadScene` fail.

An empty saved pool stays empty. `string.Join` over no entries writes an empty value, which splits into a single blank piece that fails to parse, so the restored list is empty. That matches the in-session state right after the last draw. `Start` then builds the full pool without raising `nClearCount`, exactly as it does today when the player returns to the menu after emptying the pool. If instead a draw comes first, `RefillIfEmpty` raises the target by 5 as `GoNextScene` always has. Neither path changes.

There are two ways to rebuild the pool that the code itself suggests. One is to keep the four copies of the `nLength` loop and add a save next to each. The other is to pull the fill, the refill-if-empty and the take-and-bonus steps into helpers that every path shares. I choose the helpers. With persistence, every path that touches the pool must also validate or save, and one forgotten copy would silently reintroduce the bug in just that path. `GoNextScene` and `GoGameScene` keep their gravity reset, their own way of choosing the entry, the `LoadScene` call and the music switch, in the same order as before.

`IsSelectedMode` and `IsFirstStage` also write to PlayerPrefs but never read back. I leave them alone. Their comment states they start false on every launch, and restoring selected mode could flip a normal run into per-stage scoring if the menu does not reset it explicitly. `nDiaReward` is reset by direct assignment from the menu scripts, so persisting it here would leave a stale value whenever the app closes between that reset and the next save. It stays in memory only. `nClearCount` only ever rises inside this class, and the saved copy follows the same rule.

Some behaviour stays exactly as it is. `GoGameTipStage` still leaves the pool untouched and still stores 0 for an empty pool. `GoGameScene` still throws for a position past the end after a refill. A build with 8 or fewer scenes still yields an empty pool. The header, the pool comment, the clear-count comment and the `ResetSceneList` comment each gain a sentence about the save, so none of them is left describing a memory-only round.

A test should pin several things down. A draw followed by a simulated relaunch, meaning the flag cleared and the list emptied, restores the same entries in the same order together with `nClearCount`. The stored "3,6,27,28,6,x" restores {6, 27} under a 30-scene build. `ResetSceneList` as the first call keeps a stored clear target of 15 rather than writing 5. Drawing the last restored entry pays exactly ten hearts once.

@@ -5,7 +5,9 @@
  * GoGameScene take one index out of the pool. They refill the pool and raise nClearCount when it
  * is empty, and add ten hearts when a draw empties it. GoWin and GoLose record the result, route
  * to the result scenes and, on a loss, submit leaderboard scores. IsSelectedMode switches best
- * scores and loss handling between a per-stage track and an overall track.
+ * scores and loss handling between a per-stage track and an overall track. The remaining pool
+ * and nClearCount are saved to PlayerPrefs whenever they change and restored on first use after
+ * a launch, so a round carries over when the app is closed and reopened.
  */
 using UnityEngine;
 using System;
@@ -31,16 +33,25 @@
     public static string SAVE_ISREVEIWCONFIRMED = "IsReviewConfirmed";
     public static string SAVE_GAMETIPSTAGEINDEX = "GameTipStageIndex";
     public static string SAVE_PREVPLAYEDGAME = "PrevPlayedGame";
+    public static string SAVE_SCENELIST = "SceneList";
+    public static string SAVE_CLEARCOUNT = "ClearCount";
 
     /// <summary>
     /// Static, so the remaining pool survives scene loads. Example: 30 scenes in the build give 30
-    /// - 6 - 2 = 22 entries, indices 6 through 27.
+    /// - 6 - 2 = 22 entries, indices 6 through 27. It is also saved under SAVE_SCENELIST as
+    /// comma-separated build indices in list order, so it survives relaunches as well.
     /// </summary>
     public static List<int> listSceneNumbers = new List<int>();
     public static int MenuSceneCount = 6;
     public static int OnlySelectSceneCount = 2;
 
     /// <summary>
+    /// Set once the saved pool and clear count have been read this launch, so a later read never
+    /// overwrites the live values.
+    /// </summary>
+    static bool bIsRunStateLoaded = false;
+
+    /// <summary>
     /// The property setters also save these to PlayerPrefs, but the getters return only these
     /// fields, so they start false on every launch.
     /// </summary>
@@ -53,7 +64,8 @@
     /// </summary>
     public static int nDiaReward = 0;
     /// <summary>
-    /// Starts at 5 and rises by 5 each time an empty pool is refilled.
+    /// Starts at 5 and rises by 5 each time an empty pool is refilled by a draw. The value is saved
+    /// under SAVE_CLEARCOUNT and restored on first use after a launch.
     /// </summary>
     public static int nClearCount = 5;
 
@@ -106,18 +118,104 @@
     }
     // Use this for initialization
     void Start () {
-        // The pool is built only when empty, so coming back here keeps whatever is left of the
-        // current round.
+        // The saved round is restored first. The pool is built only when it is still empty, so
+        // coming back here, or relaunching the app, keeps whatever is left of the current round.
+        EnsureRunStateLoaded();
         if(listSceneNumbers.Count <= 0) {
-            int nLength = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - MenuSceneCount - OnlySelectSceneCount;
-            for (int i = 0; i < nLength; i++) {
-                listSceneNumbers.Add(i + MenuSceneCount);
-            }
+            FillSceneList();
+            SaveRunState();
 
             for(int i = 0; i < listSceneNumbers.Count; i++) {
                 Debug.Log("MainMenuGameManager 16 i=0" + listSceneNumbers[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the saved pool and clear count once per launch. Unreadable entries, repeats and
+    /// indices outside the playable range of the current build are dropped, so a save from a build
+    /// with a different scene count never loads a menu scene or a missing index. A missing key
+    /// leaves the current value.
+    /// </summary>
+    static void EnsureRunStateLoaded() {
+        if (bIsRunStateLoaded)
+            return;
+        bIsRunStateLoaded = true;
+
+        if (PlayerPrefs.HasKey(SAVE_CLEARCOUNT)) {
+            nClearCount = PlayerPrefs.GetInt(SAVE_CLEARCOUNT, nClearCount);
+        }
+
+        if (PlayerPrefs.HasKey(SAVE_SCENELIST)) {
+            listSceneNumbers.Clear();
+            string[] arrEntries = PlayerPrefs.GetString(SAVE_SCENELIST).Split(',');
+            for (int i = 0; i < arrEntries.Length; i++) {
+                int nSceneIndex;
+                if (int.TryParse(arrEntries[i], out nSceneIndex) == false)
+                    continue;
+                if (IsPlayableSceneIndex(nSceneIndex) == false)
+                    continue;
+                if (listSceneNumbers.Contains(nSceneIndex))
+                    continue;
+                listSceneNumbers.Add(nSceneIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the pool as comma-separated build indices, for example "6,9,14", together with
+    /// nClearCount, and flushes PlayerPrefs so the round is kept even if the app is killed.
+    /// </summary>
+    static void SaveRunState() {
+        string[] arrEntries = new string[listSceneNumbers.Count];
+        for (int i = 0; i < listSceneNumbers.Count; i++) {
+            arrEntries[i] = listSceneNumbers[i].ToString();
+        }
+        PlayerPrefs.SetString(SAVE_SCENELIST, string.Join(",", arrEntries));
+        PlayerPrefs.SetInt(SAVE_CLEARCOUNT, nClearCount);
+        PlayerPrefs.Save();
+    }
+
+    static bool IsPlayableSceneIndex(int nSceneIndex) {
+        int nEnd = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - OnlySelectSceneCount;
+        return nSceneIndex >= MenuSceneCount && nSceneIndex < nEnd;
+    }
+
+    /// <summary>
+    /// Appends every playable build index to the pool.
+    /// </summary>
+    static void FillSceneList() {
+        int nLength = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - MenuSceneCount - OnlySelectSceneCount;
+        for (int i = 0; i < nLength; i++) {
+            listSceneNumbers.Add(i + MenuSceneCount);
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved round, then refills an empty pool and raises nClearCount by 5. Returns
+    /// the pool size.
+    /// </summary>
+    static int RefillIfEmpty() {
+        EnsureRunStateLoaded();
+        if (listSceneNumbers.Count <= 0) {
+            nClearCount += 5;
+            FillSceneList();
+        }
+        return listSceneNumbers.Count;
+    }
+
+    /// <summary>
+    /// Takes a drawn entry out of the pool, adds ten hearts when that empties it, and saves the
+    /// round before the scene load.
+    /// </summary>
+    static void TakeScene(int nSceneIndex) {
+        listSceneNumbers.Remove(nSceneIndex);
+        if (listSceneNumbers.Count <= 0) {
+            int nHeartValue = PlayerPrefs.GetInt(MainMenuGameManager.SAVE_HEARTVALUE, 0);
+            nHeartValue += 10;
+            PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
+        }
+        SaveRunState();
     }
 
     /// <summary>
@@ -130,23 +228,9 @@
     static public void GoNextScene() {
         Physics.gravity = new Vector3(0f, -9.81f, 0f);
         Physics2D.gravity = new Vector2(0f, -9.81f);
-        int nSceneCount = listSceneNumbers.Count;
-        if (nSceneCount <= 0) {
-            nClearCount += 5;
-
-            int nLength = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - MenuSceneCount - OnlySelectSceneCount;
-            for (int i = 0; i < nLength; i++) {
-                listSceneNumbers.Add(i + MenuSceneCount);
-            }
-            nSceneCount = listSceneNumbers.Count;
-        }
+        int nSceneCount = RefillIfEmpty();
         int nSceneIndex = listSceneNumbers[UnityEngine.Random.Range(0, nSceneCount)];
-        listSceneNumbers.Remove(nSceneIndex);
-        if (listSceneNumbers.Count <= 0) {
-            int nHeartValue = PlayerPrefs.GetInt(MainMenuGameManager.SAVE_HEARTVALUE, 0);
-            nHeartValue += 10;
-            PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
-        }
+        TakeScene(nSceneIndex);
         // LoadScene completes on the next frame, so the music switch below still runs. The music
         // object persists across scenes.
         UnityEngine.SceneManagement.SceneManager.LoadScene(nSceneIndex);
@@ -157,6 +241,7 @@
     /// takes, not a build index. The pool is left unchanged, and an empty pool gives 0.
     /// </summary>
     static public void GoGameTipStage() {
+        EnsureRunStateLoaded();
         int nStageCount = listSceneNumbers.Count;
         int nStageIndex = UnityEngine.Random.Range(0, nStageCount);
         Debug.Log("GoGameTipStage 109 nLength=" + nStageCount + " nStageIndex=" + nStageIndex);
@@ -171,37 +256,22 @@
     static public void GoGameScene(int nIndex) {
         Physics.gravity = new Vector3(0f, -9.81f, 0f);
         Physics2D.gravity = new Vector2(0f, -9.81f);
-        int nSceneCount = listSceneNumbers.Count;
-        if (nSceneCount <= 0) {
-            nClearCount += 5;
-
-            int nLength = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - MenuSceneCount - OnlySelectSceneCount;
-            for (int i = 0; i < nLength; i++) {
-                listSceneNumbers.Add(i + MenuSceneCount);
-            }
-            nSceneCount = listSceneNumbers.Count;
-        }
+        RefillIfEmpty();
         int nSceneIndex = listSceneNumbers[nIndex];
-        listSceneNumbers.Remove(nSceneIndex);
-        if (listSceneNumbers.Count <= 0) {
-            int nHeartValue = PlayerPrefs.GetInt(MainMenuGameManager.SAVE_HEARTVALUE, 0);
-            nHeartValue += 10;
-            PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
-        }
+        TakeScene(nSceneIndex);
         UnityEngine.SceneManagement.SceneManager.LoadScene(nSceneIndex);
         MainMenuBGMControll.Play_BGM_GamePlay();
     }
     /// <summary>
-    /// Rebuilds the full pool. A build with 8 or fewer scenes gives a length of 0 or less, leaving
-    /// the pool empty.
+    /// Rebuilds the full pool and saves it. A build with 8 or fewer scenes gives a length of 0 or
+    /// less, leaving the pool empty. The saved round is read first, so the stored nClearCount is
+    /// kept rather than overwritten with the default.
     /// </summary>
     static public void ResetSceneList() {
+        EnsureRunStateLoaded();
         listSceneNumbers.Clear();
-
-        int nLength = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - MenuSceneCount - OnlySelectSceneCount;
-        for (int i = 0; i < nLength; i++) {
-            listSceneNumbers.Add(i + MenuSceneCount);
-        }
+        FillSceneList();
+        SaveRunState();
     }
     /// <summary>
     /// Example: on the third win of a run, nDiaReward becomes 3 and three dia are added.
